The basic authentication settings accept `cachingDuration` only as a bare number. Nothing in the configuration file says that the number means minutes, and someone who writes a duration the way .NET settings often do, such as `00:15:00`, gets a load error. Let the setting also take hours and minutes in clock notation, with optional seconds. The 1 to 60 minute limit must hold for both spellings, and a value that is not a whole number of minutes should be refused, not rounded. Files that load today must load with the same result, code must still see an integer in minutes, and saving must still write a plain number.

`CachingDuration` is an `int` configuration property with a default of 15 and an `IntegerValidator` that allows 1 through 60. The unit appears in the documentation comment and in the class summary, but never in the configuration file itself. An administrator who reads `cachingDuration="15"` has to know or look up that it means minutes, because seconds would look just as reasonable there.

The property names no converter of its own, so the configuration system falls back to the standard one for `int`. That is why clock notation fails: `00:15:00` is not an integer, conversion throws, and the section does not load. The validator never gets a say, since it works on the converted number. The gap is therefore in the step from text to number, and that is the step I want to extend.

The obvious alternative is to make the property a `TimeSpan` and use the converters that `System.Configuration` ships for that type. That changes the type of a public property, and whatever reads the duration probably treats it as an integer count of minutes. A second attribute beside `cachingDuration` is no better: it raises the question of which one wins, and it does nothing until some other code reads it. A converter on the existing property keeps the type, the attribute name and the default, and takes effect as soon as the section is loaded.

I derive the converter from `Int32Converter`, not from a more general base, because the present behaviour then stays where it is. Only text containing a colon takes the new path; everything else goes straight to the base class. An integer never contains a colon, so no value that loads today can change meaning. This also keeps the less common spellings that `Int32Converter` accepts, such as hexadecimal, without my having to list them. Writing is not overridden either, so a saved value comes out as a plain number. A file that said `00:15` may therefore say `15` after a save, which is the same setting and still readable by anything that expects the old form.

Two inputs show the difference. With `cachingDuration="15"`, the present code converts to 15, passes the validator and returns 15; with the converter there is no colon, the base class does the same work, and the result is again 15. With `cachingDuration="00:15:00"`, the present code fails in conversion. With the converter, `TimeSpan.TryParse` gives fifteen minutes, the remainder after dividing by `TimeSpan.TicksPerMinute` is zero, and the property returns 15.

The range check needs no second copy. `IntegerValidator` stays on the property and sees the converted integer, so `01:00` becomes 60 and is accepted, while `01:01` becomes 61 and is rejected just as `61` is. `00:00` gives 0 and falls below the minimum. A negative clock value converts to a negative number and is refused for the same reason. Keeping the limits out of the converter means that they are still stated in a single attribute.

Seconds need a decision. The property holds whole minutes, so `00:01:30` has no exact representation. Rounding it would quietly keep a login in the cache for a different time than the file states, so I throw a `FormatException` that says the value must be a whole number of minutes. Text that has a colon but does not parse, such as `00:75`, gets a separate message naming the expected form. The configuration system should surface both as ordinary configuration errors. A span with enough days in it could exceed an `int`, so the cast is `checked` and fails instead of wrapping round to something the validator might accept.

The real trap in clock notation is the order of the parts. `TimeSpan` reads two parts as hours and minutes, so `15:00` is fifteen hours, not fifteen minutes. That converts to 900 and the validator stops it. `1:00` is subtler: someone who means one minute gets sixty, which is within the limit. I don't see a way to detect that from the text, so the comment on the converter says that hours come first, and so does the parse error.

Elements built in code are untouched. The constructor assigns the integer 15 through the property setter, which involves no text and so no converter. The services section both reads this element from configuration and creates one with `new`, so both routes matter, and both still arrive at a default of 15. I extend the constructor's summary to say that clock notation concerns configuration text only, because that summary is where the two routes are already compared.

A test should load the section from text and pin `15`, `00:15` and `00:15:00` to 15, and `01:00` to 60. It should expect a configuration error for `01:01`, `00:00`, `15:00`, `00:01:30` and `00:75`. One more case should convert 15 back to a string and expect `15`, so that nobody later changes the written form by accident. A hexadecimal value such as `0x1E`, giving 30, is worth including too, since it guards the promise that existing spellings still go through the base class.

@@ -1,6 +1,9 @@
 #region Namespaces.
 
+using System;
+using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 
 #endregion
 
@@ -8,7 +11,8 @@
 {
 	/// <summary>
 	/// The cachingDuration validator limits it to 1 through 60 minutes. With caching on, a login
-	/// stays valid in the cache for that long.
+	/// stays valid in the cache for that long. The limit is the same whether the configuration file
+	/// gives a number of minutes or clock notation.
 	/// </summary>
 	public class BasicAuthenticationConfigurationElement : ConfigurationElement
 	{
@@ -47,8 +51,12 @@
 		/// <summary>
 		/// Gets/sets the duration in minutes to cache client credentials.
 		/// </summary>
-		/// <value>The caching duration.</value>
+		/// <value>The caching duration, always in whole minutes.</value>
+		/// <remarks>
+		/// The configuration file may give a number of minutes ("15") or clock notation ("00:15").
+		/// </remarks>
 		[ConfigurationProperty("cachingDuration", DefaultValue = 15)]
+		[TypeConverter(typeof(DurationInMinutesConverter))]
 		[IntegerValidator(MinValue = 1, MaxValue = 60)]
 		public int CachingDuration
 		{
@@ -79,7 +87,8 @@
 
 		/// <summary>
 		/// Mirrors the attribute defaults. If a default changes in one place and not the other,
-		/// elements built in code and elements loaded from config will differ.
+		/// elements built in code and elements loaded from config will differ. Code sets the caching
+		/// duration as a number of minutes; clock notation is for configuration text only.
 		/// </summary>
 		public BasicAuthenticationConfigurationElement()
 		{
@@ -91,4 +100,43 @@
 			this.DefaultSecurityLabel = "CALRELIO";
 		}
 	}
+
+	/// <summary>
+	/// Reads a duration in minutes. Besides a plain number it takes clock notation, hours first, so
+	/// "15", "00:15" and "00:15:00" all give 15. Writing is left to the base class, which produces
+	/// the plain number.
+	/// </summary>
+	public class DurationInMinutesConverter : Int32Converter
+	{
+		/// <summary>
+		/// Converts configuration text to a whole number of minutes.
+		/// </summary>
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			string text = value as string;
+			// An integer never contains a colon, so every other value keeps its usual meaning.
+			if (text == null || text.IndexOf(':') < 0)
+			{
+				return base.ConvertFrom(context, culture, value);
+			}
+			return ParseClockNotation(text);
+		}
+
+		private static int ParseClockNotation(string text)
+		{
+			TimeSpan duration;
+			if (!TimeSpan.TryParse(text, out duration))
+			{
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+					"'{0}' is not a valid duration. Use a number of minutes or hours:minutes[:seconds].", text));
+			}
+			// Rounding would cache for a different time than the file states.
+			if (duration.Ticks % TimeSpan.TicksPerMinute != 0)
+			{
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+					"The duration '{0}' must be a whole number of minutes.", text));
+			}
+			return checked((int)(duration.Ticks / TimeSpan.TicksPerMinute));
+		}
+	}
 }
